When a game is listed under more than one library root, only the first root is looked at. A shader cache left under another root is never counted or deleted, even when the first has none. Let whoever sets up the Mesa cache choose to cover every root a game is listed under; without that choice, everything stays as it is.

With it on, a folder reached by two paths through links must count once, and files under different roots need distinguishable relative names. Strict listing must fail if any covered cache folder can't be checked.

The folder lookup walks the listed pairs of root and app id and keeps a set of ids it has met. `if (!seen.Add(id)) continue;` makes the first root final for an id, and it does so before anything on disk is examined. So the choice of root depends on listing order alone, not on where a cache really lies.

Take a listing of `("/a/steamapps", 570)` followed by `("/b/steamapps", 570)`, with no cache folder under `/a` and a 300 MB one under `/b`. Today the first pair puts 570 in the set and then fails the folder check, and the second pair is skipped because 570 is already there. Nothing is yielded, so `Usage()` gives 0 and `AllKeys()` lacks "570". If `/a` holds 20 MB as well, only those 20 MB are counted and the 300 MB stay out of reach. A game moved from one library to another is a likely way to get there.

The least I could do is record the id only after a folder has been found. That mends the first case, but not the second, where both roots hold something. It would also quietly alter what existing users of the class get. The existing comment states the first-root rule as deliberate, so I treat it as the default and make covering every root a choice.

That choice belongs in the constructor, as an optional `everyRoot` that defaults to false. The alternative is a parameter on each public method, but those methods probably answer to the interface the class implements, and a caller could then measure with one setting and delete with another. One setting for the whole object keeps sizes, keys and deletions in agreement. Construction with just the listing still compiles and still takes the first root.

With `everyRoot` on, the id set is simply not consulted. The key filter stays where it is, so a request for one game still skips the others before their folders are checked. Several folders may now carry the same key. The summing and set-building code copes with that: `Usage()` adds over folders, and `AllKeys()` collects into a set, so "570" appears once however many roots hold files for it.

Dropping the id check exposes a danger it happens to hide. Steam's folder is commonly reachable both directly and through a symbolic link, so a listing can give one library under two spellings. `IsFolder` is applied to the cache folder and its parent only, so a link higher up in the path passes. Without more care, a 300 MB cache listed as `/home/u/.steam/steam/steamapps` and as `/home/u/.local/share/Steam/steamapps` would come out as 600 MB, and its files would be handed to deletion twice.

Comparing the path strings would not catch this, since they differ. Resolving just the final folder would not either, because the link sits among its ancestors. I therefore need a helper that goes through the path part by part from its root, asks `Directory.ResolveLinkTarget` about each prefix, and carries on from the target when there is one. A target can itself lead through links, so it is resolved the same way. In the example both spellings end at the folder under `/home/u/.local/share/Steam`, the second attempt to register it fails, and one folder is yielded.

The resolved path serves only for comparison. The folder yielded keeps the spelling it was listed with, and the first spelling wins, in keeping with the present preference for the earlier root. Resolution comes after both folder checks, so a missing cache is never resolved, and with `everyRoot` off it never runs at all. The default therefore gains no extra disk access and no new way to fail.

Errors during resolution follow the split already used here. In strict mode an `IOException` or `UnauthorizedAccessException` becomes the same `InvalidOperationException` with "files can't be listed", because a deletion should not proceed on doubtful ground. Otherwise the path is used as it stands, and the worst outcome is a folder counted twice in a figure meant for reading. A consequence worth accepting is that, with every root covered, a folder that can't be checked under a second root now stops a strict listing where it used to be passed over.

`NameOf` also has to change. It takes the folders below `shadercache`, so `/a/steamapps/shadercache/570/mesa_shader_cache_sf/x.foz` and the file at the same place under `/b` both become "570/mesa_shader_cache_sf/x.foz". Under the first-root rule two such files are never offered together, but with every root covered they can be. I put the folders leading to `shadercache` in front in that mode, giving "a/steamapps/shadercache/570/mesa_shader_cache_sf/x.foz" and its "b/" counterpart. Returning the full path would be shorter, but a leading slash makes it absolute, and anyone combining the name with a target folder would land back on the original file. With the option off the short name stays, and a file outside the cache folders keeps its bare name either way.

`Fullest()` deserves a decision too. It takes the largest sum of any one folder, and I leave that alone: with 20 MB under `/a` and 300 MB under `/b` it gives 300 MB, not 320. Its description speaks of the fullest folder, so merging roots would turn it into a different measure. I say so in its comment, since one game owning two folders makes the question real. The `AllKeys()` comment speaks of a key's single folder, which is no longer exact, so it needs rewording as well.

Tests should pin the default first: two roots for 570, a cache only under the second, and nothing found. With the option on, that cache is found, two filled roots add up in `Usage()`, `AllKeys()` holds one key and `Fullest()` gives the larger folder. A library listed directly and through a linked ancestor must count once, and a link whose target passes through another link deserves its own case. Last, two files at the same place under different roots must get different names, neither starting with a slash.

@@ -5,27 +5,37 @@
 /// <summary>
 /// Mesa's shader caches of Steam's games, keyed by app id and found through the games listed.
 /// </summary>
-public sealed class MesaLinuxAppCache(Func<bool, IEnumerable<(string Root, uint AppId)>> games) : IAppCache
+/// <param name="games">The games listed, where an app id may come with more than one root.</param>
+/// <param name="everyRoot">
+/// Whether the caches under every root an app id is listed with are covered, such as one left behind
+/// in another library; otherwise only the first root listed for it is looked at.
+/// </param>
+public sealed class MesaLinuxAppCache(
+    Func<bool, IEnumerable<(string Root, uint AppId)>> games, bool everyRoot = false) : IAppCache
 {
     /// <summary>
-    /// The cache folders of the listed games that exist, one to an app id and keyed by it;
-    /// <paramref name="keys"/> limits them to those keys.
+    /// The cache folders of the listed games that exist, keyed by app id: one to an id, or one to each
+    /// of its roots where every root is covered. <paramref name="keys"/> limits them to those keys.
     /// </summary>
     private IEnumerable<(string Key, string Dir)> Folders(bool strict = false, IReadOnlySet<string>? keys = null)
     {
-        // The first root listed for an app id wins. Later ones for that id are skipped before keys
-        // are looked at.
+        // Unless every root is covered, the first root listed for an app id wins. Later ones for that
+        // id are skipped before keys are looked at.
         var seen = new HashSet<uint>();
+        // Only used where every root is covered: the real paths of the folders already returned.
+        var returned = new HashSet<string>(StringComparer.Ordinal);
         foreach (var (apps, id) in games(strict))
         {
-            if (!seen.Add(id)) continue;
+            if (!everyRoot && !seen.Add(id)) continue;
             var key = id.ToString(CultureInfo.InvariantCulture);
             if (keys is not null && !keys.Contains(key)) continue;
 
             // Both the app's folder and the cache folder inside it are checked, so a reparse point
             // at either level is not followed.
             if (MesaLinux.Folder(MesaLinux.SteamCache(apps, id)) is { } dir
-                && IsFolder(Path.GetDirectoryName(dir)!, strict) && IsFolder(dir, strict))
+                && IsFolder(Path.GetDirectoryName(dir)!, strict) && IsFolder(dir, strict)
+                // Two roots can be one library, reached through a link further up.
+                && (!everyRoot || returned.Add(RealPath(dir, strict))))
                 yield return (key, dir);
         }
     }
@@ -65,13 +75,21 @@
     }
 
     /// <summary>
-    /// Joined with '/' on every platform, as in "570/mesa_shader_cache_sf/a/b.foz". A file outside
-    /// the cache folders keeps its bare name.
+    /// Joined with '/' on every platform, as in "570/mesa_shader_cache_sf/a/b.foz". Where every root
+    /// is covered, the folders above come first, as in
+    /// "s/steamapps/shadercache/570/mesa_shader_cache_sf/a/b.foz". A file outside the cache folders
+    /// keeps its bare name.
     /// </summary>
-    public string NameOf(FileInfo file) =>
-        NoLinkFolders(file.FullName) is var (_, rest)
-            ? string.Join('/', [.. rest, file.Name])
-            : file.Name;
+    public string NameOf(FileInfo file)
+    {
+        if (NoLinkFolders(file.FullName) is not { } found) return file.Name;
+        // Files of two roots can share the short name. The empty first part of an absolute path is
+        // dropped, so the name stays relative.
+        string[] above = everyRoot
+            ? found.Folder.Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries)
+            : [];
+        return string.Join('/', [.. above, .. found.Below, file.Name]);
+    }
 
     public IReadOnlySet<string> KeysOpenBy(string exeFileName) =>
         AppCacheFiles.KeysOpenBy(exeFileName, Folders().SelectMany(f =>
@@ -84,7 +102,7 @@
     public int Delete(IEnumerable<string> keys) => AppCacheFiles.DeleteAll(FilesToDelete(keys));
 
     /// <summary>
-    /// Only keys whose folder holds at least one file are returned.
+    /// Only keys with at least one file in a folder of theirs are returned.
     /// </summary>
     public IReadOnlySet<string> AllKeys() =>
         Folders().Where(f => Files(f.Dir).Any()).Select(f => f.Key).ToHashSet(StringComparer.Ordinal);
@@ -92,7 +110,10 @@
     /// <summary>How much the caches are holding altogether.</summary>
     public long Usage() => Folders().Sum(f => Files(f.Dir).Sum(file => file.Length));
 
-    /// <summary>How much the fullest of the folders is holding.</summary>
+    /// <summary>
+    /// How much the fullest of the folders is holding. Folders of one game under several roots are
+    /// not added up.
+    /// </summary>
     public long Fullest() => Folders().Select(f => Files(f.Dir).Sum(file => file.Length)).DefaultIfEmpty().Max();
 
     /// <summary>
@@ -123,6 +144,32 @@
     }
 
     /// <summary>
+    /// The path with the links at every level of it followed, for telling whether two paths are the
+    /// same folder. One that can't be followed is returned as it is, or throws with
+    /// <paramref name="strict"/>.
+    /// </summary>
+    private static string RealPath(string path, bool strict)
+    {
+        try
+        {
+            var real = Path.GetPathRoot(path)!;
+            foreach (var part in path[real.Length..].Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries))
+            {
+                real = Path.Combine(real, part);
+                // A link's target can lead through further links.
+                if (Directory.ResolveLinkTarget(real, returnFinalTarget: false) is { } target)
+                    real = RealPath(target.FullName, strict);
+            }
+            return real;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            if (strict) throw new InvalidOperationException($"files can't be listed ({e.Message})", e);
+            return path;
+        }
+    }
+
+    /// <summary>
     /// Whether the path is a folder that isn't a reparse point; with <paramref name="strict"/> one that
     /// can't be read throws.
     /// </summary>
